The dialog-answering helper in the client tests has two weaknesses. It keeps the previous answered dialog, so a stale one can stand in for a dialog that never opened. Its timer also stays armed when no dialog appears, and may later answer an unrelated dialog. The archive double-click checks should prove that their own call opened the viewer, and leave nothing running afterwards.

AnswerNextDialog starts a Windows Forms timer that checks every 200 ms for a modal form other than the owner. On the first hit it stops, stores the form in the static LastDialog, and sets its DialogResult. The timer stops only when it finds a dialog, and LastDialog is only ever overwritten, never cleared. If the tested call returns without opening anything, two things go wrong. The timer keeps ticking and answers whatever modal dialog shows up next, even one opened much later. And LastDialog still holds a dialog from some earlier call, so an assertion on it checks the wrong dialog.

The archive test shows both problems. Take the loop over "befund.pdf" and "LD012345.ldt". Suppose the double-click on "LD012345.ldt" opens nothing. Today LastDialog is still the PdfBox from the first pass, so the assertion fails with "FileListViewerBox" versus "PdfBox", which points at the wrong cause. The still-armed timer then answers the question box of ButtonArchiveGet_Click with Cancel instead of the Yes the test wants, so the fetch is refused. Now suppose instead that the first double-click opens nothing. LastDialog is static and probably shared with other test classes that call the helper in the same process, so a PdfBox left over from one of them makes that pass succeed falsely. After the change LastDialog is null from the moment the helper is armed. The test stops the timer as soon as the reflective call returns and asserts that LastDialog is not null. A viewer that never opened then fails at that assertion, the timer is already stopped, and the question box further down is answered by the intended timer only.

The helper must not decide on its own when to give up, because it cannot know when the blocking call has returned. Any timeout inside it would be a guess. Only the caller knows that moment, so the helper returns its timer and the caller stops it. Changing the return type from void to Timer is compatible with the callers that exist. They invoke the helper as a statement, for example ClientTests.AnswerNextDialog(form, DialogResult.Cancel), and that still compiles and behaves as before. They simply ignore the returned timer. Clearing LastDialog when the helper is armed, not when a dialog is answered, is what makes "null after the call" mean "no dialog during this call".

In the test, the stop goes in a finally block. If the handler throws, the TargetInvocationException still propagates and the timer is stopped first. The local variable cannot be named timer, because the same enclosing block declares a later Timer timer for AnswerDialogs. C# would reject the shadowing, so I use viewerTimer. The NotNull assertion must come before the type-name comparison. That way a missing dialog is reported as exactly that, not as a NullReferenceException from LastDialog.GetType(). The doc comments on LastDialog and AnswerNextDialog are updated to describe the clearing and the caller's duty to stop the timer.

@@ -62,15 +62,24 @@
         private static void Click(object target, string handler) =>
             target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, new object[] { null, EventArgs.Empty });
 
-        /// <summary>The dialog <see cref="AnswerNextDialog"/> answered last.</summary>
+        /// <summary>
+        /// The dialog <see cref="AnswerNextDialog"/> answered last; null from arming until it
+        /// answers one.
+        /// </summary>
         internal static Form LastDialog;
 
-        /// <summary>Answers the next modal dialog (a question) with the given result.</summary>
-        internal static void AnswerNextDialog(Form owner, DialogResult answer, string input = null)
+        /// <summary>
+        /// Answers the next modal dialog (a question) with the given result. The caller stops the
+        /// returned timer once the tested call returns, so a dialog that never opened cannot leave
+        /// it armed to answer a later, unrelated dialog.
+        /// </summary>
+        internal static Timer AnswerNextDialog(Form owner, DialogResult answer, string input = null)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, and a modal dialog
             // keeps that loop pumping, so the tick still runs while ShowDialog blocks the caller.
-            // Arm this before the call that opens the dialog.
+            // Arm this before the call that opens the dialog. Clearing the last answer first
+            // keeps a dialog from an earlier call from passing for this one.
+            LastDialog = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -90,6 +99,7 @@
                 }
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>Answers every modal dialog until the returned timer stops, and lists them.</summary>
@@ -311,10 +321,18 @@
                     {
                         TreeNode node = archive.Nodes.Find(file, true).Single();
                         // Armed before the reflective call, because the viewer opens modally
-                        // inside it and the Cancel answer lets the call return.
-                        AnswerNextDialog(form, DialogResult.Cancel);
-                        tab.GetType().GetMethod("TreeViewArchiveFiles_NodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(tab, new object[] { archive, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
+                        // inside it and the Cancel answer lets the call return. Stopped after the
+                        // call, so a viewer that never opened cannot leave the timer to answer the
+                        // question box further down.
+                        Timer viewerTimer = AnswerNextDialog(form, DialogResult.Cancel);
+                        try
+                        {
+                            tab.GetType().GetMethod("TreeViewArchiveFiles_NodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                                .Invoke(tab, new object[] { archive, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
+                        }
+                        finally { viewerTimer.Stop(); }
+                        // A dialog must have opened and been answered during this very call.
+                        Assert.NotNull(LastDialog);
                         // A PDF opens the PdfBox viewer; an LDT file opens the FileListViewerBox
                         // report list.
                         Assert.Equal(file.EndsWith(".pdf") ? "PdfBox" : "FileListViewerBox", LastDialog.GetType().Name);
